The command box only understands short codes such as PO1. Each command also has a readable caption, but typing that caption is rejected. The error is a fixed string of bare codes, so it explains none of them and has to be kept in step with the command table by hand. Let users run a command by typing its caption, ignoring case, spaces and hyphens. When nothing matches, the error should list the closest commands with their captions, or every command if none is close. Existing codes must keep working exactly as they do, and unknown text must still throw.

Today Execute makes one attempt to understand the text: it asks the command list for the first entry whose Match accepts it, and Match compares only CommandCode with the typed text after lowering both. If nothing is found, it throws an Exception whose message is a literal holding six codes. A user who remembers what a command does but not its code gets nothing from that message except abbreviations to try.

The information that would help is already there. The second column of every table row is a caption, such as 打开采购订单 for PO and 采购订单-新增 for PO1, and it lands in CommandName. Neither the lookup nor the message makes any use of it. So the need is less about new data than about letting the lookup and the failure text use a column that is already filled.

The literal has a second weakness: it is a copy of the codes kept apart from the table. Someone who adds a row gets a working command that the message never mentions, and someone who removes one leaves a code that the message still recommends. Building the text from the same list that Execute searches removes that duty, and the comment above the rows can then tell a maintainer that captions now matter to users.

For the lookup I keep the code comparison first and untouched, over the whole list, and only then look at captions. Doing both in one predicate would be shorter, but then a row near the top whose caption equals a later row's code would win, and a code would no longer be certain to mean its own command. With two passes joined by the null-coalescing operator, every code accepted now selects the same entry as before.

Comparing captions character for character would be too strict. 采购订单-新增 contains a hyphen that people will type as a space, as a full-width hyphen, or not at all. I therefore reduce both sides to a simple form without white space and hyphens, in lower case. The regular expression namespace is already imported, and its white space class also covers the full-width space that a Chinese input method produces.

I considered running a command whenever a fragment points to only one entry. That is tempting for short input, but the list includes LK and HELP, which act at once, and a fragment that is unique today stops being unique when a row is added. A complete caption is a clear statement of intent; a fragment is a guess. So fragments only shape the message, and the user confirms by typing a code or a caption.

For closeness I want something a maintainer can predict. An entry is near if its code begins with the text or its caption contains it. If no entry is near, I drop the last character and try again until something is found or the text runs out. An edit distance would rank typos more finely, but on codes of two to four characters almost everything is a small distance from everything else, and the result would be harder to explain.

Take the input 采购订单-新增. Under the present lines it is compared with codes only, no entry equals it, and the exception appears. Under the new lines the code pass still finds nothing, then the caption pass reduces both sides to 采购订单新增 and returns the PO1 entry. From there Execute goes on with the same kind of entry that typing po1 selects. 采购订单 新增, with a space, gives the same result.

Take PO3 next. Today the message is 无效的命令！参考：PO,PO1,PO2,SO,LK,HELP. With the change, po3 is near nothing, so it shortens to po, which begins the codes PO, PO1 and PO2. The message becomes 无效的命令！您是否要输入： followed by three lines, PO：打开采购订单, PO1：采购订单-新增 and PO2：采购订单-搜索. The answer is narrower than before and says what each code does.

Empty text deserves a check, because the main form trims its text box and passes the result straight on, so pressing enter in an empty box probably arrives here as an empty string. No code or caption equals it, the shortening loop never runs, and the message falls back to 参考： with the whole list. Text made only of spaces or hyphens ends the same way. A null still fails inside Match, as the existing comment says, since the code pass comes first.

Each read of AllCommands builds the table again, because the backing field is never assigned. A failed lookup now needs the list up to three times, so I read it once into a local and hand that to the message builder. This is not an attempt to cache the list across calls; it only keeps one call from rebuilding the same rows and ensures that the search and the message describe the same entries.

What a caller would notice is limited to text that used to be rejected. A full caption now runs its command instead of throwing. For everything else the exception type stays the same and the message still opens with 无效的命令！, but it now spans several lines and follows the table's order instead of the hand-written one. Any code that compares the whole message would break; I think that is unlikely, but it still has to be checked. A message box should cope with the line breaks.

The matching rules belong on QuickCommand beside Match, since they concern one entry and its two texts, while choosing among entries and wording the message belong in CommandHandler. I add methods and no properties to QuickCommand: the list is filled from a table whose columns bear property names, and a new property without a column is something the converter would perhaps have to deal with. The comments that describe the lookup as codes only have to change too.

Tests should pin down that each existing code, in either case, still selects its own entry, and that a caption selects its entry with a hyphen, a space or neither. For failures, PO3 should name exactly PO, PO1 and PO2, while an empty string should name every row. One more check is worth having: each code in the table should appear in the fallback message, because that is the promise the old literal could not keep.

@@ -1,7 +1,8 @@
 /*
  * Turns a typed command code into an action. AllCommands builds its command list from an in-memory
  * table through ModelConverter on every read, because _AllCommands is never assigned. Execute
- * takes the first command whose code matches the text and throws if none does. Form commands go to
+ * takes the first command whose code matches the text or, failing that, the first whose caption
+ * does. If neither matches, it throws with the nearest commands listed. Form commands go to
  * the MDI form's OpenModuleForm. LK runs the lock screen, HELP opens the guide PDF, and any other
  * match returns null.
  */
@@ -34,6 +35,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -67,7 +69,8 @@
 
 
                     // Columns: code, caption, command type, form type name, menu item name. Only
-                    // OpenForm, Add and Search open forms.
+                    // OpenForm, Add and Search open forms. Users can type the caption instead of the
+                    // code and see it when nothing matches, so every row needs a caption of its own.
                     dataTable.Rows.Add("PO", "打开采购订单", "OpenForm","DRAROVIO.DemoPurchaseModule.frmPO","menuItemPO");
                     dataTable.Rows.Add("PO1", "采购订单-新增", "Add","DRAROVIO.DemoPurchaseModule.frmPO","menuItemPO");
                     dataTable.Rows.Add("PO2", "采购订单-搜索", "Search","DRAROVIO.DemoPurchaseModule.frmPO","menuItemPO");
@@ -82,16 +85,22 @@
         }
 
         /// <summary>
-        /// If codes repeated, Find would return the first in table order. An unknown code throws
-        /// with a message that lists the valid codes, so the caller must handle that exception.
+        /// Runs the command whose code or caption was typed. If codes or captions repeated, Find
+        /// would return the first in table order. Unknown text throws with a message that lists the
+        /// nearest commands, so the caller must handle that exception.
         /// </summary>
         public static object Execute(IMdiForm instance, string cmdText)
         {
+            // AllCommands builds its table on every read, so one list serves the whole call.
+            var commands = AllCommands;
+
             // Codes match without regard to case, and a null cmdText would throw inside Match.
-            var quickCmd = AllCommands.Find(p => p.Match(cmdText));
+            // Captions are tried only after every code, so a code always means its own command.
+            var quickCmd = commands.Find(p => p.Match(cmdText))
+                ?? commands.Find(p => p.MatchCaption(cmdText));
             if (quickCmd == null)
             {
-                throw new Exception("无效的命令！参考：PO,PO1,PO2,SO,LK,HELP");
+                throw new Exception(BuildUnknownCommandMessage(commands, cmdText));
             }
 
             // LK and HELP have type Other, so they fail this test and reach the checks below. For
@@ -115,6 +124,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the nearest commands, one per line with code and caption. If none is near, it lists
+        /// the whole table.
+        /// </summary>
+        private static string BuildUnknownCommandMessage(List<QuickCommand> commands, string cmdText)
+        {
+            var listed = FindNearest(commands, cmdText);
+            var message = new StringBuilder("无效的命令！");
+            if (listed.Count > 0)
+            {
+                message.Append("您是否要输入：");
+            }
+            else
+            {
+                message.Append("参考：");
+                listed = commands;
+            }
+
+            foreach (var command in listed)
+            {
+                message.AppendLine();
+                message.Append(command.CommandCode).Append("：").Append(command.CommandName);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Shortens the text from its end until some command is near it, so "PO3" finds the commands
+        /// that begin with "PO". The result is empty if even the first character finds nothing.
+        /// </summary>
+        private static List<QuickCommand> FindNearest(List<QuickCommand> commands, string cmdText)
+        {
+            var text = QuickCommand.Simplify(cmdText);
+            for (var length = text.Length; length > 0; length--)
+            {
+                var start = text.Substring(0, length);
+                var nearest = commands.FindAll(p => p.IsNear(start));
+                if (nearest.Count > 0)
+                {
+                    return nearest;
+                }
+            }
+
+            return new List<QuickCommand>();
         }
     }
 
@@ -127,6 +183,10 @@
     {
         public string CommandCode { get; set; }
 
+        /// <summary>
+        /// The caption. It can be typed in place of the code, and it explains the code in the message
+        /// for unknown text.
+        /// </summary>
         public string CommandName { get; set; }
 
         public string CommandType { get; set; }
@@ -150,6 +210,32 @@
         {
             // ToLower uses the current culture.
             return this.CommandCode.ToLower() == cmdText.ToLower();
+        }
+
+        /// <summary>
+        /// Compares the whole caption, so part of a caption never runs a command.
+        /// </summary>
+        public bool MatchCaption(string cmdText)
+        {
+            return Simplify(this.CommandName) == Simplify(cmdText);
+        }
+
+        /// <summary>
+        /// True if the code begins with the text or the caption contains it. The text must already
+        /// have been through Simplify.
+        /// </summary>
+        internal bool IsNear(string simplifiedText)
+        {
+            return Simplify(this.CommandCode).StartsWith(simplifiedText, StringComparison.Ordinal)
+                || Simplify(this.CommandName).Contains(simplifiedText);
+        }
+
+        /// <summary>
+        /// Drops white space and hyphens, full-width ones included, and lowers the case.
+        /// </summary>
+        internal static string Simplify(string text)
+        {
+            return Regex.Replace(text, @"[\s\-－]", "").ToLower();
         }
 
         /// <summary>
